Moving the pointer to an element that sits outside the visible part of the page sends it to coordinates where nothing can be hit, so hovers, clicks and drags on it silently miss. Such elements should be brought into view first; moves that already land in view should stay as they are.

Both MoveToElement overloads measure the element's bounding box when the queued action runs and pass a point derived from it straight to MoveTo. Playwright reports that box relative to the viewport and does not scroll to obtain it, so an element far down a long page yields a point below the visible area. The raw mouse move is still issued, nothing receives it, and no error is raised. MoveTo also stores that position for later queued actions, so a click that relies on it would miss as well.

I could scroll before every measurement, but Playwright's ScrollIntoViewIfNeededAsync waits for the element to be visible, which could turn a move onto an empty-sized or hidden-but-laid-out element into a timeout. It could also shift the page for a large element whose target point is already reachable. So I compute the point first, compare it with page.ViewportSize, and only when it falls outside do I scroll and measure again. The two overloads differ only in how they derive the point from the box, so each hands that calculation to one shared helper.

Take a 1280 by 720 viewport and a button at X 20, Y 1500, 100 wide and 40 high. Today the centre overload moves to 70,1520. With the check, that point is outside, the page scrolls, and if the button then sits at Y 340 the pointer goes to 70,360. With offset 5,5 the other overload goes to 25,345 instead of 25,1505. A button at Y 200 gives 70,220 either way, without scrolling.

When no viewport size is set there is nothing to compare with, so the move goes ahead as it does now. An offset that deliberately points beyond the viewport is still honoured after the scroll attempt. An off-screen element that never becomes visible now ends in Playwright's timeout rather than a silent miss. A test should pin down a click below the fold through both overloads, and an unchanged scroll position for an element already in view.

@@ -409,8 +409,7 @@
                 // The box is measured when the action runs, so layout changes between queuing and
                 // PerformActions are taken into account; a box at X 20 with width 100 gives centre
                 // X 70.
-                var box = await element.Locator.BoundingBoxAsync();
-                await MoveTo(box.X + box.Width / 2, box.Y + box.Height / 2);
+                await MoveInto(element, box => new PointF(box.X + box.Width / 2, box.Y + box.Height / 2));
             });
         }
 
@@ -418,10 +417,9 @@
         {
             actions.Add(async () =>
             {
-                var box = await element.Locator.BoundingBoxAsync();
                 // Unlike the overload above, the offset counts from the box's top-left corner, not
                 // its centre.
-                await MoveTo(box.X + offsetX, box.Y + offsetY);
+                await MoveInto(element, box => new PointF(box.X + offsetX, box.Y + offsetY));
             });
         }
 
@@ -469,6 +467,20 @@
             }
         }
 
+        private async Task MoveInto(PageElement element, Func<LocatorBoundingBoxResult, PointF> point)
+        {
+            var target = point(await element.Locator.BoundingBoxAsync());
+            var viewport = page.ViewportSize;
+            // The mouse hits nothing outside the viewport, so the element is scrolled into view and
+            // measured again; a point already inside leaves the scroll position alone.
+            if (viewport != null && !new RectangleF(0, 0, viewport.Width, viewport.Height).Contains(target))
+            {
+                await element.Locator.ScrollIntoViewIfNeededAsync();
+                target = point(await element.Locator.BoundingBoxAsync());
+            }
+            await MoveTo(target.X, target.Y);
+        }
+
         private Task MoveTo(float x, float y)
         {
             // The position is stored before the move is issued, so later queued actions see the
